When a popup opened above its target runs off the top of the screen, or a left or right popup runs off its side, it is only pushed back inside the working area. It then covers the target it should point at. Only an Under popup switches sides today. Every style should switch to the opposite side when that side fits, so the popup stays next to its target.

After sizing and placing the form, UpdateAll clamps it into the working area of the screen. For a horizontal overflow it always writes the shift into cursorOffset. For a vertical overflow it does so only when verticalArrow is true, and otherwise only moves the form. Afterwards only one escape exists: an Under popup that overflowed the bottom flips to Above when targetBounds.Top - Height > wa.Top, and the layout runs again. An Above popup that overflows the top is simply clamped, and its body slides over the target. Left and Right popups fare worse. A horizontal overflow pushes the body onto the target, and the horizontal shift lands in cursorOffset. CreatePath applies that offset along the vertical edge, where the arrow lies for those styles, so the tip also moves up or down away from the target.

I will keep the flip that already exists and make it general. The clamp checks record which edge overflowed, just as overflowsBottom does now. At the end, each style checks its own arrow side. Under flips to Above as before. Above flips to Under when targetBounds.Bottom + Height < wa.Bottom. Left flips to Right when targetBounds.Right + Width < wa.Right. Right flips to Left when targetBounds.Left - Width > wa.Left. I do not try to work out a better cursorOffset for Left and Right, because the popup sits on the wrong side of the target and no arrow position fixes that.

Termination matters because UpdateAll calls itself. Under and Above share the same Size formula, and so do Left and Right, so Width and Height do not change across a flip. Each flip only happens when the new placement fits strictly inside the working area on that side. For example, Above to Under needs targetBounds.Bottom + Height < wa.Bottom, and Under then puts Bottom at exactly that value. So the second pass cannot overflow on its arrow side, and it does not flip back. The comment that says recursion happens only once because the style is no longer Under becomes false, so I rewrite it to explain this bound. The flip still holds for later layouts, as the current comment says.

Two examples. First, a working area of 0 to 1920 and a Right popup 142 wide next to a target at X 1850 that is 40 wide. Today Left is 1890 and Right is 2032, so the form is moved to Left 1778 and cursorOffset becomes 112. That covers the target and pushes the arrow 112 pixels down. With the change, 1850 - 142 = 1708 > 0, so the popup becomes Left and is placed at 1708, ending exactly at the target's left edge. Second, an Above popup 60 high over a target whose Top is 50, with wa.Top at 0. Today Top becomes -10 and is clamped to 0, so the popup overlaps the target by 10 pixels. With the change it flips to Under whenever the target's bottom plus 60 stays under wa.Bottom.

Tests should pin down four things: each of the four flips, no flip when the opposite side does not fit either, unchanged behaviour when nothing overflows, and that a flipped popup keeps its new style on a later SetControls.

@@ -653,26 +653,32 @@
             // tip 30 pixels left of its middle.
             int cursorOffset = 0;
             var wa = (parentForm != null ? Screen.FromControl(parentForm) : Screen.FromPoint(targetBounds.Location)).WorkingArea;
+            bool overflowsLeft = false;
+            bool overflowsRight = false;
             if (Left < wa.Left)
             {
                 // The shift moves the arrow back over the target. When several edges overflow,
                 // the last check wins.
+                overflowsLeft = true;
                 cursorOffset = Left - wa.Left;
                 Left = wa.Left;
             }
 
             if (Right > wa.Right)
             {
+                overflowsRight = true;
                 cursorOffset = Right - wa.Right;
                 Left = wa.Right - Width;
             }
 
             bool verticalArrow = locationStyle == XLocationStyle.Left || locationStyle == XLocationStyle.Right;
+            bool overflowsTop = false;
             bool overflowsBottom = false;
             // Vertical overflow only moves the arrow for Left and Right, where it lies on a
             // vertical edge; Under and Above just move the form.
             if (Top < wa.Top)
             {
+                overflowsTop = true;
                 if (verticalArrow)
                 {
                     cursorOffset = Top - wa.Top;
@@ -701,12 +707,31 @@
 
             this.path = CreatePath(true, cursorOffset);
 
-            // An Under popup that overflowed the bottom flips to Above when it fits between the
-            // working area top and the target, and the layout runs again. It recurses only once,
-            // because locationStyle is no longer Under, and the flip holds for later layouts.
+            // A popup that overflowed on its arrow side flips to the opposite side when it fits
+            // between the target and the working area there, and the layout runs again. The size
+            // does not change with the flip and the new side fits, so the second pass does not
+            // overflow on its arrow side and recurses no further. The flip holds for later layouts.
+            XLocationStyle? flippedStyle = null;
             if (overflowsBottom && targetBounds.Top - Height > wa.Top && locationStyle == XLocationStyle.Under)
             {
-                locationStyle = XLocationStyle.Above;
+                flippedStyle = XLocationStyle.Above;
+            }
+            else if (overflowsTop && targetBounds.Bottom + Height < wa.Bottom && locationStyle == XLocationStyle.Above)
+            {
+                flippedStyle = XLocationStyle.Under;
+            }
+            else if (overflowsLeft && targetBounds.Right + Width < wa.Right && locationStyle == XLocationStyle.Left)
+            {
+                flippedStyle = XLocationStyle.Right;
+            }
+            else if (overflowsRight && targetBounds.Left - Width > wa.Left && locationStyle == XLocationStyle.Right)
+            {
+                flippedStyle = XLocationStyle.Left;
+            }
+
+            if (flippedStyle.HasValue)
+            {
+                locationStyle = flippedStyle.Value;
                 UpdateAll();
             }
             else
